Renaming a repository folder changes its reference, and undoing or redoing the rename changes it again. Only the shared repository context is kept in step. Any other code that holds the folder's reference, such as an open view, is left with a stale one and cannot find out from the rename item what the folder is called now. Code holding a rename item should be able to ask for the folder's present reference at any time, and to be told the old and new references whenever an apply, undo or redo changes them. Existing callers must keep working unchanged.

The item already knows both ends of the rename. It keeps originalReference and newReference, and each step uses them to bring the shared context along: apply calls repositoryContext.renameFolder with originalReference and newFolderName, and unapply calls it with newReference and originalName. After that both methods return null. The references sit in private fields, so the context is the only party that ever learns the folder has a different reference.

That matters because the reference changes more than once over the life of the item. A caller could guess the new reference after the first apply, but undo and redo are probably driven from a generic undo list that knows nothing about folders. Whoever holds the old text then has no moment at which to refresh it. The missing piece is twofold: a way to ask where the folder is now, and a signal when the answer changes.

Take a folder whose last path element is Sales, renamed to Revenue. Today, apply renames the context entry to Revenue and returns null, and unapply renames it back to Sales and returns null. With the new lines, getCurrentFolderReference gives the Sales reference before the first apply, the Revenue reference after it, and the Sales reference again after unapply. A listener receives the pair Sales, Revenue on apply and the pair Revenue, Sales on unapply. A redo goes through the same end of implementApply, so it delivers Sales, Revenue once more.

The tempting shortcut is to return the new reference instead of null from implementApply and implementUnapply. I decide against it. The result goes to whatever runs the change items, and code there may depend on null; it would also reach only the party that triggered the step, not a view that merely holds the reference. Leaving callers to build the new reference themselves is no better, since they would repeat work this class has done and would still miss the undo. An event on the item plus a plain getter covers both needs and leaves the return values alone.

Both steps now end in the same sequence, so I put it in one private method, followRename, which takes the previous reference, the folder name for the context and the resulting reference. The context receives exactly the arguments it receives now, in both directions. Keeping the sequence in one place also means apply and unapply cannot drift apart in what they report.

The order inside that method is deliberate. By the time it runs, the repository call has returned, so the folder really has its new reference; currentReference is therefore set first and stays right even if the context update throws. If the repository call itself throws, the method is never reached and the old reference stands. Listeners come last, so a listener that consults the shared context finds it already updated. An exception from a listener will propagate out of the step, although the rename has happened by then. I accept that rather than swallow it, because hiding a failure in a view would be worse.

One edge case is a rename to the name the folder already has. The previous and resulting references are then normally equal, and telling listeners that nothing moved would only cause pointless refreshes, so the event is raised only when the two strings differ. The context call is still made in that case, as it is today. I also copy the event into a local before testing it for null, so that a listener removing itself from another thread cannot cause a null call.

The constructor keeps its parameters. The shared repository command builds this item from the browser ID, the two texts, the user, the folder reference, the new name and the repository, and that call compiles and behaves as before. With no listener attached, the only extra work in each step is two assignments and the check. Which thread applies change items still has to be checked before a view subscribes, since listeners run on that same thread. The header comment describes what each step updates, so it needs to mention listeners too.

A test should use a stub repository and pin the getter before apply, after apply, after unapply and after a second apply. It should record the pairs a listener receives and their order, check that renaming to the same name raises nothing, and check that a repository failure leaves the getter on the old reference with no event raised.

@@ -2,7 +2,8 @@
  * Represents an undoable rename of a repository folder. The first apply performs the rename under
  * this item's transaction ID, later applies ask the repository to redo that transaction, and
  * unapply asks it to undo. Each apply or unapply also updates the shared RepositoryContext
- * singleton so its references follow the rename.
+ * singleton so its references follow the rename, and then tells the listeners of this item which
+ * reference the folder had and which one it has now, so that they can follow it as well.
  */
 using com.renvonix.admin;
 using com.renvonix.repository.client;
@@ -17,6 +18,12 @@
 
 		private string newReference;
 
+		/// <summary>
+		/// The reference the folder has now: newReference after an apply, otherwise
+		/// originalReference.
+		/// </summary>
+		private string currentReference;
+
 		private string newFolderName;
 
 		private string originalName;
@@ -30,6 +37,16 @@
 		private com.renvonix.utils.Guid browserID;
 
 		/// <summary>
+		/// Receives the reference the folder had before a step and the one it has after it.
+		/// </summary>
+		public delegate void FolderReferenceListener(string previousReference, string currentReference);
+
+		/// <summary>
+		/// Raised at the end of every apply and unapply that changes the folder's reference.
+		/// </summary>
+		public event FolderReferenceListener folderReferenceChanged;
+
+		/// <summary>
 		/// Builds newReference by replacing the last folder of originalReference with
 		/// newFolderName, and keeps the old last folder in originalName for undo.
 		/// </summary>
@@ -38,6 +55,7 @@
 			this.isFirstApply = true;
 			this.userContext = userContext;
 			this.originalReference = originalReference;
+			this.currentReference = originalReference;
 			this.newFolderName = newFolderName;
 			this.repository = repository;
 			this.browserID = browserID;
@@ -60,7 +78,7 @@
 			{
 				repository.redo(userContext, browserID, getTransactionID());
 			}
-			repositoryContext.renameFolder(originalReference, newFolderName);
+			followRename(originalReference, newFolderName, newReference);
 			return null;
 		}
 
@@ -69,8 +87,32 @@
 			repository.undo(userContext, browserID, getTransactionID());
 			// Mirrors the apply step by renaming the context entry from newReference back to
 			// originalName.
-			repositoryContext.renameFolder(newReference, originalName);
+			followRename(newReference, originalName, originalReference);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the reference under which the folder can be found now.
+		/// </summary>
+		public string getCurrentFolderReference()
+		{
+			return currentReference;
+		}
+
+		/// <summary>
+		/// Brings this item, the shared context and the listeners in line with a rename that the
+		/// repository has just carried out.
+		/// </summary>
+		private void followRename(string previousReference, string folderName, string reference)
+		{
+			// The folder has already been renamed, so this holds even if a call below throws.
+			currentReference = reference;
+			repositoryContext.renameFolder(previousReference, folderName);
+			FolderReferenceListener listeners = folderReferenceChanged;
+			if (listeners != null && previousReference != reference)
+			{
+				listeners(previousReference, reference);
+			}
 		}
 	}
 }
